A ship that drifts without rotating leans by the same fixed angle however fast it moves. A slow creep and a full-speed run look identical, and very slow drift gets no lean at all. Every ship also shares one angle, so a heavy hull cannot be made to lean less than a light one.

Let each ship set its steepest drift lean, and optionally the drift speed at which that lean is reached, with slower drift leaning proportionally less. Ships that set neither must lean exactly as they do now.

When `shouldRotate` is false, `tiltShip` measures how far the ship moved since the last frame and makes one yes-or-no decision. If the distance is at least 0.02 units, it computes an angle from the displacement and splits `MAX_HOVER_TILT` between pitch and roll with a sine and a cosine. The size of the move plays no further part: it opens the gate and is then forgotten. That is why the lean says which way a ship drifts but nothing about how hard.

The gate also works per frame, not per second. Take a ship drifting at 1 unit per second. At 60 frames per second it covers about 0.017 units a frame, which is under 0.02, so it gets no lean. At 30 frames per second the same ship covers about 0.033 units and gets the full 20 degrees. A ship at 3 units per second and one at 30 cover 0.05 and 0.5 units at 60 frames per second, and both aim for 20 degrees.

I want two per-ship values. `maxDriftTilt` replaces the shared constant in the drift lean and starts out equal to it. `fullLeanSpeed` is the drift speed that earns the whole angle, and zero means no scaling. With `fullLeanSpeed` at 12 and the default angle, 3 units per second gives a quarter of 20, so 5 degrees; 30 units per second is clamped to 20; and 1 unit per second gives about 1.7 degrees at either frame rate, because the distance is divided by the frame time.

Turning scaling on for everyone would be simpler, but it would change the look of every existing ship and force me to pick a speed that suits all of them. I don't have a basis for such a number, and hull speeds probably differ a lot. Making the 0.02 threshold adjustable is another route, but that only moves the point where the lean switches on; it still can't tell a creep from a sprint. Public fields follow what `shouldRotate` already does here, and a prefab saved without them should pick up the initial values.

In the scaled mode I drop the 0.02 cutoff. The lean shrinks towards zero with the speed, so a cutoff would only bring back a jump and the frame-rate dependence. In the unscaled mode the cutoff stays as it is, on the full three-dimensional distance, because that is what ships get now. Scaling uses only the x and z movement, since those are the only components the lean direction is built from; a ship rising straight up should not roll towards an arbitrary side.

Dividing by the frame time needs care when time is stopped. With a zero `Time.deltaTime` no speed can be measured, so the answer is zero lean rather than a division by zero. The first frame is another oddity: `lastPosition` starts at `Vector3.one`, so the first measured move is usually large. That already triggers a full lean target, and under scaling it clamps to the same maximum. The target goes to `calculateNonRotationalTilt` with a speed of 10, which is probably a per-second limit, so one stray frame should barely show. The same limit should soften uneven speeds from one frame to the next.

Two comments need to follow the change. The one above the displacement angle speaks of a 20° lean as a given, which holds only as an example once the angle varies. The summary at the top of the file should mention that the lean is adjustable. `ShipNavigationSystem` and `AIEnemyCapitalBehaviour` only set `shouldRotate` on this component, so they keep working untouched.

A test should pin the defaults first: a move of just under 0.02 units gives a level target and a move clearly above it gives 20 degrees. With a full-lean speed of 12, it should check 3, 12 and 30 units per second for 5, 20 and 20 degrees, and repeat the first at two frame rates. Purely vertical movement under scaling should stay level, and so should any movement when the steepest angle is zero.

@@ -2,7 +2,8 @@
  * Turns a ship's yaw toward its aim point and tilts it for effect. Update snapshots the world
  * angles and picks the aim point; for rotating ships it eases the yaw toward that point at a
  * varying turn rate. LateUpdate then banks the body child during turns or levels it. Capital ships
- * never rotate here and instead lean their whole transform toward their drift.
+ * never rotate here and instead lean their whole transform toward their drift; how steeply, and
+ * whether the lean grows with the drift speed, can be set per ship.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
 	private Vector3 lastPosition = Vector3.one;
 
 	public bool shouldRotate = true;
+
+	// Steepest lean, in degrees, of a ship that drifts without rotating. Zero keeps it level.
+	[Range(0f, 45f)]
+	public float maxDriftTilt = MAX_HOVER_TILT;
+
+	// Drift speed, in units per second, at which the steepest lean is reached; slower drift leans
+	// proportionally less. At zero the lean does not depend on the speed.
+	public float fullLeanSpeed = 0f;
 
 
     void Start() {
@@ -160,14 +169,14 @@
 		    }
 		} else {
 			currentPosition = transform.localPosition;
-			float distance = Vector3.Distance(lastPosition, currentPosition);
+			float lean = driftLean(lastPosition, currentPosition);
 			Vector3 targetEuler = Vector3.zero;
-			if (distance >= 0.02f) {
+			if (lean > 0f) {
 				float x = lastPosition.x - currentPosition.x;
 				float z = lastPosition.z - currentPosition.z;
 				// The displacement angle, combined with the ship's yaw and wrapped into 0..360,
-				// splits the 20° lean between pitch and roll: 90 gives a pure pitch of 20, and 0
-				// gives a roll of -20.
+				// splits the lean between pitch and roll: for a lean of 20°, 90 gives a pure pitch
+				// of 20, and 0 gives a roll of -20.
 				float arctan = Mathf.Atan2(z, x ) *Mathf.Rad2Deg;
 				arctan -= 180 - transform.eulerAngles.y;
 				while (arctan >= 360f) {
@@ -176,8 +185,8 @@
 				while (arctan < 0f) {
 					arctan += 360f;
 				}
-				float tiltX =  Mathf.Sin(arctan * Mathf.Deg2Rad) * MAX_HOVER_TILT;
-				float tiltZ =  Mathf.Cos(arctan * Mathf.Deg2Rad) * MAX_HOVER_TILT;
+				float tiltX =  Mathf.Sin(arctan * Mathf.Deg2Rad) * lean;
+				float tiltZ =  Mathf.Cos(arctan * Mathf.Deg2Rad) * lean;
 				targetEuler = new Vector3(tiltX, transform.localEulerAngles.y,-tiltZ);
 				
 				calculateNonRotationalTilt(targetEuler, 10f);
@@ -202,6 +211,23 @@
 		else {		
 			bodyMesh.transform.localEulerAngles = Vector3.Lerp(bodyMesh.transform.localEulerAngles, Vector3.zero, Time.deltaTime * 2);
 		}
+	}
+
+	// Returns the lean in degrees for a move made within one frame; zero means level.
+	private float driftLean(Vector3 previous, Vector3 current) {
+		if (fullLeanSpeed <= 0f) {
+			// Without a speed to scale by, a move of 0.02 units or more leans all the way.
+			return Vector3.Distance(previous, current) >= 0.02f ? maxDriftTilt : 0f;
+		}
+		if (Time.deltaTime <= 0f) {
+			// No speed can be measured while time stands still.
+			return 0f;
+		}
+		// Only x and z count, as the lean direction is taken from them alone.
+		float x = current.x - previous.x;
+		float z = current.z - previous.z;
+		float driftSpeed = Mathf.Sqrt(x * x + z * z) / Time.deltaTime;
+		return Mathf.Clamp01(driftSpeed / fullLeanSpeed) * maxDriftTilt;
 	}
 
 	private void calculateNonRotationalTilt(Vector3 targetEuler, float speed) {
